Choosing a preset always closes the preset menu, so anyone comparing several presets has to reopen it after every choice. Please let the menu optionally stay open after a preset is chosen, so presets can be tried one after another. This must be off by default, bindable from the menu's view, and a command sent without a preset number must still close the menu.

The command handler does two things. When it gets a parameter, it parses the 1-based number string and passes the 0-based index to SetCameraSelection. Then, outside that block, it always sends ClosePresetMenu to FEOperationCtrl. Selecting and closing are therefore welded together: no state on the view model can say "select, but leave the menu alone". For a single choice that is right, but for comparing presets it means one reopening per attempt.

The smallest thing that separates the two is a boolean on the view model, KeepOpenOnSelect, read right after the selection is made. I considered carrying the wish in the command parameter, for example as a suffix on the number string, but that string goes straight into int.Parse, so I would be inventing a small format and every button would have to repeat it. A constructor argument fits poorly too: the menu's code-behind creates the view model with no arguments and assigns it as DataContext, so a property can be bound from the view while that construction stays as it is. Padding already sits there as a public property for the same kind of use. Unlike Padding, the new one raises its change notification from its own setter, because a toggle in the view or other code may flip it at any time.

Take the parameter "3". Today movePos is 2, SetCameraSelection(2) runs and ClosePresetMenu follows. With the option left at false, exactly the same happens. With it set to true, SetCameraSelection(2) still runs, but the handler returns before the notification, so a following "1" selects index 0 from the same open menu. A null parameter never enters the selection block, so it sends ClosePresetMenu whichever way the option is set. That matters: it remains the way to dismiss the menu through this command while the option is on. A non-numeric string still throws in int.Parse before the option is consulted.

Switching the option off while the menu is open does not close it by itself; the next choice does. I prefer that to a setter with a side effect on navigation. The value lives on the view model instance, so a newly created menu starts at false again. Remembering it between menus would need a setting stored somewhere, which goes beyond what is wanted here. The view still needs a control bound to the property before users can reach it; this change only supplies what that control binds to. The two comments that describe closing also need adjusting, since closing becomes conditional.

Tests should pin down four cases: a number with the option off selects and closes, a number with it on selects and does not close, null closes in both states, and assigning the value it already has raises no property change. The handler talks to viewFunctions and NavigatorManager through static members, so such tests probably need stand-ins for both.

@@ -2,7 +2,8 @@
  * Backs the preset menu, whose left padding depends on the VPU version. The padding is applied in
  * the constructor when the VPU is already connected, and again on each ConnectVPU broadcast.
  * Choosing a preset turns a 1-based number string into a 0-based selection for viewFunctions, then
- * tells FEOperationCtrl to close the menu. Broadcasts arrive through a weak relay, so registration
+ * tells FEOperationCtrl to close the menu, unless KeepOpenOnSelect asks for it to stay open.
+ * Broadcasts arrive through a weak relay, so registration
  * alone does not keep the view model alive.
  */
 namespace Lorvolin.PRIVATRA.ICV.FE.UI.ViewModel
@@ -22,6 +23,30 @@
         public DelegateCommand<object> ChangePresetlCommand { get; private set; }
 
         public Thickness Padding { get; set; }
+
+        private bool keepOpenOnSelect = false;
+
+        /// <summary>
+        /// プリセット選択後もメニューを開いたままにするかどうか
+        /// When true, choosing a preset leaves the menu open so that another can be tried. The
+        /// default is false: the menu closes after each choice.
+        /// </summary>
+        public bool KeepOpenOnSelect
+        {
+            get
+            {
+                return this.keepOpenOnSelect;
+            }
+            set
+            {
+                if (this.keepOpenOnSelect == value)
+                {
+                    return;
+                }
+                this.keepOpenOnSelect = value;
+                RaisePropertyChanged("KeepOpenOnSelect");
+            }
+        }
 
         /// <summary>
         /// The handler registered in the broadcast list: it reaches this instance only through a
@@ -121,9 +146,14 @@
             {
                 // The parameter is a 1-based number string; for example "3" selects index 2. A
                 // non-numeric string makes int.Parse throw. A null parameter skips the selection
-                // but still closes the menu.
+                // but still closes the menu, whatever KeepOpenOnSelect says.
                 int movePos = int.Parse((string)parameter) - 1;
                 FEUICommonData.viewFunctions.SetCameraSelection(movePos);
+
+                if (this.KeepOpenOnSelect)
+                {
+                    return;
+                }
             }
 
             NavigatorManager.ControlNotify("FEOperationCtrl", "ClosePresetMenu");
